Listeners to this device's limit and mode events are called in the middle of device setup. They can see one value refreshed while others are stale, hear about intermediate values, and read tables that are still being filled.

During each setup step, stored values should update at once, but listeners should hear nothing until that step ends, even if it fails. Each property whose final value differs from its value before the step is then announced once, in a fixed order. A value that returns to where it started is not announced. Outside setup, events behave as they do today.

Seven properties, MaxPower, ReflectedPowerLimit, MaxExternalLimit, PulseArcMode, PulseMasterSlaveMode, PulseMemoryMode and RegulationMode, share one pattern. The setter compares the new value with its field, stores it if it differs, and calls the matching On method straight away. That method invokes the handlers synchronously. So every listener runs inside the assignment, before whoever made that assignment can go on to the next one.

That is fine for a lone change while the device is running. It is awkward during setup. SetupDeviceInfo reads two PIN sections and then calls GetEnabledFeatures, which probably assigns several of these properties from what the unit reports; I still have to check which ones. If it does, a handler for the first one runs while the rest hold values from before the read. A view that reads PulseMasterSlaveMode from its PulseArcModeChanged handler gets a mixed picture.

SetupDeviceFeatures has the same trouble in another form. It runs the base setup, then configuration variables, Smith chart plots, monitor variables and logging entries. If any of the earlier calls moves a limit, the listener is called before the later tables are filled. Whatever it draws from those tables is then incomplete, and no second event comes to correct it unless the value changes again.

Take numbers. Say ReflectedPowerLimit is 0 and a setup step assigns 200 and then 150. Today the event fires twice, and the first handler call sees 200, a value that never applied to the finished device. With the new behaviour the field goes to 200 and then 150 just as before, but the listener is called once, after the step, and reads 150.

A second case is a value that moves and comes back. MaxPower starts at 3000. If a step stores 1500 and then 3000, today that is two events for no net change. With the new lines there is none, because the comparison is between the value before the step and the value after it. An assignment of 0 is still ignored by the MaxPower setter in both situations, so it cannot slip in during a hold.

The approach is a small hold around each setup step. HoldChangeNotifications records the seven current values and raises a counter; the setters keep storing but skip the On call while the counter is above zero. ReleaseChangeNotifications lowers the counter, and when it reaches zero it compares the fields with the recorded values and calls the On method for each one that differs.

I considered collecting pending events in a list as the setters run. That needs a rule for duplicates and another for values that return to their start, and both fall out for free from comparing two sets of values. It also fits the rule the setters already follow, that an event means the stored value really changed. The price is seven extra fields, which is modest and easy to read.

The other candidate is to put the check inside the On methods. They are protected and virtual, so a derived class can override one to add work, and an override that does its work around the base call would still run in the middle of setup. Checking in the setter keeps the whole notification back, overrides included. A derived class that replaces one of the virtual properties with its own setter and calls the On method itself is not covered; that stays as immediate as it is now.

The hold is a counter rather than a flag because I do not want to assume the two setup steps never nest. If the base setup called SetupDeviceInfo from within SetupDeviceFeatures, a flag would be cleared by the inner step and events would leak out early. With a counter only the outermost hold records values and only the outermost release announces them. If the steps run one after the other, each announces its own changes at its own end, so a listener called after SetupDeviceInfo can still find the feature tables unfilled.

Inside the release, all seven comparisons are made before any handler runs. A handler could lead to another setup step on the same device, which would overwrite the recorded values; comparing as we go could then lose a change. With the answers taken first, every property that differed is announced. If a handler itself causes one of the later properties to change, that property may be announced twice, which is harmless because listeners read the current value.

Both setup bodies go in a try block with the release in finally. If a read throws part way, the counter must come back down, otherwise the device would stay silent for good. The changes already stored are announced on the way out as well, because a listener that is never told about a stored value would keep showing the old one. The exception itself carries on to the caller as it does today.

One thing listeners can notice is order. Today events arrive in the order the values are assigned. After a hold they arrive in the order the properties are declared, from MaxPower to RegulationMode. I see no sensible way to depend on the old order, since it follows from how the setup code happens to be written, but it is a change and the task says so. Handlers still run on the thread that performs the setup.

The PIN logic is left alone: the result of the first GetPINNumber call is still not examined, the second section is still joined with a dash, and a failed read still appends the dash padded with zeros to 32 characters. GetEnabledFeatures still comes last. Several comments say that an On method is called only from its setter, or that all of them are called from the setters; those become false, so they are reworded along with the code.

Tests should derive a device whose setup calls assign these properties. One should assign two values to ReflectedPowerLimit and expect one event carrying the last. Another should move MaxPower away from 3000 and back and expect none. A third should change two modes and check that the first handler already reads both new values. A fourth should throw during a step, expect the stored change to be announced, and then confirm that a later assignment outside setup raises its event at once.

@@ -124,9 +124,21 @@
         // current one, and zero. Only a different, non-zero value is stored, and only then are
         // MaxPowerLimitChanged listeners notified. For example, with maxPower at 3000, assigning
         // 3000 or 0 leaves it at 3000 and raises nothing, while assigning 1500 stores 1500 and
-        // raises the event once.
-        public virtual ushort MaxPower { get { return maxPower; }
-            protected set { if (maxPower != value && value != 0) { maxPower = value; OnMaxPowerLimitChanged(); } } } //maxPower defaults to 3000.
+        // raises the event once. While a device setup step holds the notifications, this setter
+        // and the ones below still store the value, but the event waits for the end of the step.
+        public virtual ushort MaxPower
+        {
+            get { return maxPower; } //maxPower defaults to 3000.
+            protected set
+            {
+                if (maxPower != value && value != 0)
+                {
+                    maxPower = value;
+                    if (notificationHoldCount == 0)
+                        OnMaxPowerLimitChanged();
+                }
+            }
+        }
         // MaxFrequency and MinFrequency are plain auto-properties with public setters. They keep
         // no change event and do no range check, unlike the limit properties around them. Only
         // MaxFrequency is virtual, so a derived class can replace its default.
@@ -137,14 +149,30 @@
         public ushort ReflectedPowerLimit
         {
             get { return reflectedPowerLimit; }
-            protected set { if (reflectedPowerLimit != value) { reflectedPowerLimit = value; OnReflectedPowerLimitChanged(); } }
+            protected set
+            {
+                if (reflectedPowerLimit != value)
+                {
+                    reflectedPowerLimit = value;
+                    if (notificationHoldCount == 0)
+                        OnReflectedPowerLimitChanged();
+                }
+            }
         }
         // Stores the value and raises MaxExternalLimitChanged only when it differs from the
         // current field. Zero is a legal value here.
         public ushort MaxExternalLimit
         {
             get { return maxExternalLimit; }
-            protected set { if (maxExternalLimit != value) { maxExternalLimit = value; OnMaxExternalLimitChanged(); } }
+            protected set
+            {
+                if (maxExternalLimit != value)
+                {
+                    maxExternalLimit = value;
+                    if (notificationHoldCount == 0)
+                        OnMaxExternalLimitChanged();
+                }
+            }
         }
         // Stores the value and raises PulseArcModeChanged only on a real change. The property is
         // virtual, and its setter is protected, so only this class and derived classes can assign
@@ -152,28 +180,60 @@
         public virtual ushort PulseArcMode
         {
             get { return pulseArcMode; }
-            protected set { if (pulseArcMode != value) { pulseArcMode = value; OnPulseArcModeChanged(); } }
+            protected set
+            {
+                if (pulseArcMode != value)
+                {
+                    pulseArcMode = value;
+                    if (notificationHoldCount == 0)
+                        OnPulseArcModeChanged();
+                }
+            }
         }
         // Stores the value and raises PulseMasterSlaveModeChanged only on a real change. The
         // setter takes any ushort; it does not validate the value.
         public virtual ushort PulseMasterSlaveMode
         {
             get { return pulseMasterSlaveMode; }
-            protected set { if (pulseMasterSlaveMode != value) { pulseMasterSlaveMode = value; OnPulseMasterSlaveModeChanged(); } }
+            protected set
+            {
+                if (pulseMasterSlaveMode != value)
+                {
+                    pulseMasterSlaveMode = value;
+                    if (notificationHoldCount == 0)
+                        OnPulseMasterSlaveModeChanged();
+                }
+            }
         }
         // Stores the value and raises PulseMemoryModeChanged only on a real change. Repeated
         // assignments of the same value are silent.
         public virtual ushort PulseMemoryMode
         {
             get { return pulseMemoryMode; }
-            protected set { if (pulseMemoryMode != value) { pulseMemoryMode = value; OnPulseMemoryModeChanged(); } }
+            protected set
+            {
+                if (pulseMemoryMode != value)
+                {
+                    pulseMemoryMode = value;
+                    if (notificationHoldCount == 0)
+                        OnPulseMemoryModeChanged();
+                }
+            }
         }
         // A byte that raises RegulationModeChanged only on a real change. The setter does not
         // check that the value is one of the keys of RegulationModes, so any byte is stored.
         public virtual byte RegulationMode
         {
             get { return regulationMode; }
-            protected set { if (regulationMode != value) { regulationMode = value; OnRegulationModeChanged(); } }
+            protected set
+            {
+                if (regulationMode != value)
+                {
+                    regulationMode = value;
+                    if (notificationHoldCount == 0)
+                        OnRegulationModeChanged();
+                }
+            }
         }
 
         // Maps a byte code to a statistics description. It starts with no entries.
@@ -353,7 +413,9 @@
         
         // These seven events are raised only through the matching protected On...Changed methods
         // below. Those methods are called from the property setters after the new value has been
-        // stored. Each event passes this device as sender and EventArgs.Empty.
+        // stored. For changes made during a device setup step, they are called from
+        // ReleaseChangeNotifications instead, once the step has ended. Each event passes this
+        // device as sender and EventArgs.Empty.
         public event EventHandler MaxPowerLimitChanged;
         public event EventHandler ReflectedPowerLimitChanged;
         public event EventHandler MaxExternalLimitChanged;
@@ -373,8 +435,8 @@
             }
         }
 
-        // Same null-checked pattern as OnMaxPowerLimitChanged. It is called only from the
-        // ReflectedPowerLimit setter after a change.
+        // Same null-checked pattern as OnMaxPowerLimitChanged. It is called after a change of
+        // ReflectedPowerLimit, by the setter or at the end of a setup step.
         protected virtual void OnReflectedPowerLimitChanged()
         {
             if (ReflectedPowerLimitChanged != null)
@@ -383,7 +445,8 @@
             }
         }
 
-        // Same null-checked pattern, called only from the MaxExternalLimit setter after a change.
+        // Same null-checked pattern, called after a change of MaxExternalLimit, by the setter or
+        // at the end of a setup step.
         protected virtual void OnMaxExternalLimitChanged()
         {
             if (MaxExternalLimitChanged != null)
@@ -392,7 +455,8 @@
             }
         }
 
-        // Same null-checked pattern, called only from the PulseArcMode setter after a change.
+        // Same null-checked pattern, called after a change of PulseArcMode, by the setter or at
+        // the end of a setup step.
         protected virtual void OnPulseArcModeChanged()
         {
             if (PulseArcModeChanged != null)
@@ -401,8 +465,8 @@
             }
         }
 
-        // Same null-checked pattern, called only from the PulseMasterSlaveMode setter after a
-        // change.
+        // Same null-checked pattern, called after a change of PulseMasterSlaveMode, by the setter
+        // or at the end of a setup step.
         protected virtual void OnPulseMasterSlaveModeChanged()
         {
             if (PulseMasterSlaveModeChanged != null)
@@ -411,7 +475,8 @@
             }
         }
 
-        // Same null-checked pattern, called only from the PulseMemoryMode setter after a change.
+        // Same null-checked pattern, called after a change of PulseMemoryMode, by the setter or
+        // at the end of a setup step.
         protected virtual void OnPulseMemoryModeChanged()
         {
             if (PulseMemoryModeChanged != null)
@@ -420,7 +485,8 @@
             }
         }
 
-        // Same null-checked pattern, called only from the RegulationMode setter after a change.
+        // Same null-checked pattern, called after a change of RegulationMode, by the setter or at
+        // the end of a setup step.
         protected virtual void OnRegulationModeChanged()
         {
             if (RegulationModeChanged != null)
@@ -440,6 +506,18 @@
         private ushort pulseMasterSlaveMode;
         private ushort pulseMemoryMode;
         private byte regulationMode;
+
+        // Number of setup steps that currently hold the change notifications. The setters raise
+        // their events only while it is zero.
+        private int notificationHoldCount;
+        // The limit and mode values as they were when the outermost hold began.
+        private ushort heldMaxPower;
+        private ushort heldReflectedPowerLimit;
+        private ushort heldMaxExternalLimit;
+        private ushort heldPulseArcMode;
+        private ushort heldPulseMasterSlaveMode;
+        private ushort heldPulseMemoryMode;
+        private byte heldRegulationMode;
         #endregion
 
         #region Construction and Destruction
@@ -452,35 +530,104 @@
         #endregion
 
         #region Functions and Methods
+        // Starts a hold on the limit and mode events. The outermost call records the current
+        // values. Until the matching release, the setters store new values without raising events.
+        // Every call must be paired with ReleaseChangeNotifications in a finally block.
+        private void HoldChangeNotifications()
+        {
+            if (notificationHoldCount == 0)
+            {
+                heldMaxPower = maxPower;
+                heldReflectedPowerLimit = reflectedPowerLimit;
+                heldMaxExternalLimit = maxExternalLimit;
+                heldPulseArcMode = pulseArcMode;
+                heldPulseMasterSlaveMode = pulseMasterSlaveMode;
+                heldPulseMemoryMode = pulseMemoryMode;
+                heldRegulationMode = regulationMode;
+            }
+            notificationHoldCount++;
+        }
+
+        // Ends a hold. When the outermost hold ends, each property whose value differs from the
+        // recorded one is announced once. A value that moved and came back is not announced.
+        private void ReleaseChangeNotifications()
+        {
+            notificationHoldCount--;
+            if (notificationHoldCount > 0)
+                return;
+
+            // All comparisons are made before the first handler runs, because a handler may start
+            // another setup step, which overwrites the recorded values.
+            bool isMaxPowerChanged = maxPower != heldMaxPower;
+            bool isReflectedPowerLimitChanged = reflectedPowerLimit != heldReflectedPowerLimit;
+            bool isMaxExternalLimitChanged = maxExternalLimit != heldMaxExternalLimit;
+            bool isPulseArcModeChanged = pulseArcMode != heldPulseArcMode;
+            bool isPulseMasterSlaveModeChanged = pulseMasterSlaveMode != heldPulseMasterSlaveMode;
+            bool isPulseMemoryModeChanged = pulseMemoryMode != heldPulseMemoryMode;
+            bool isRegulationModeChanged = regulationMode != heldRegulationMode;
+
+            if (isMaxPowerChanged)
+                OnMaxPowerLimitChanged();
+            if (isReflectedPowerLimitChanged)
+                OnReflectedPowerLimitChanged();
+            if (isMaxExternalLimitChanged)
+                OnMaxExternalLimitChanged();
+            if (isPulseArcModeChanged)
+                OnPulseArcModeChanged();
+            if (isPulseMasterSlaveModeChanged)
+                OnPulseMasterSlaveModeChanged();
+            if (isPulseMemoryModeChanged)
+                OnPulseMemoryModeChanged();
+            if (isRegulationModeChanged)
+                OnRegulationModeChanged();
+        }
+
         // Builds the PIN string in two parts and then reads the enabled features. The second part
         // is joined with a dash when it can be read. When that read fails, a dash followed by
-        // zeros is appended instead, so PIN always ends up with a second section.
+        // zeros is appended instead, so PIN always ends up with a second section. Limit and mode
+        // changes made on the way are announced when the step ends, even if it ends by exception.
         protected override void SetupDeviceInfo()
         {
-            // The first PIN is written into the pin field by reference. The error code of this
-            // call is not examined.
-            GetPINNumber(ref pin);
-            string secondPIN = "";
-            // Index 1 asks for the second PIN. On success the result is, for example, "ABC" plus
-            // "-" plus "XYZ", giving "ABC-XYZ".
-            if (GetPINNumber(1, ref secondPIN) == ERROR.NONE)
-                PIN = PIN + "-" + secondPIN;
-            else
-                PIN += "-".PadRight(32, '0');
-            // Called only after PIN has been fully assembled.
-            GetEnabledFeatures();
+            HoldChangeNotifications();
+            try
+            {
+                // The first PIN is written into the pin field by reference. The error code of this
+                // call is not examined.
+                GetPINNumber(ref pin);
+                string secondPIN = "";
+                // Index 1 asks for the second PIN. On success the result is, for example, "ABC"
+                // plus "-" plus "XYZ", giving "ABC-XYZ".
+                if (GetPINNumber(1, ref secondPIN) == ERROR.NONE)
+                    PIN = PIN + "-" + secondPIN;
+                else
+                    PIN += "-".PadRight(32, '0');
+                // Called only after PIN has been fully assembled.
+                GetEnabledFeatures();
+            }
+            finally
+            {
+                ReleaseChangeNotifications();
+            }
         }
 
         // The base setup runs first. Each of the four setup calls then follows in a fixed order,
         // and SmithChartPlots, MonitorVariables and LoggingEntries start empty until their setup
-        // method runs.
+        // method runs. Limit and mode changes are announced only after the last of these calls.
         protected override void SetupDeviceFeatures()
         {
-            base.SetupDeviceFeatures();
-            SetupConfigurationVariables();
-            SetupSmithChartPlots();
-            SetupMonitorVariables();
-            SetupLoggingEntries();
+            HoldChangeNotifications();
+            try
+            {
+                base.SetupDeviceFeatures();
+                SetupConfigurationVariables();
+                SetupSmithChartPlots();
+                SetupMonitorVariables();
+                SetupLoggingEntries();
+            }
+            finally
+            {
+                ReleaseChangeNotifications();
+            }
         }
 
         // Handles the cancelable disconnect event. If the output-state read fails or reports RF
